The buff removal effect is hard to follow because Execute does everything inline. The rule for how many buffs to strip, with its probability rolls, sits in the middle of the target loop and is entangled with picking and removing the buffs. The dead and miss outcomes are also spelled out twice with identical handling. Restructure it so that the removal count rule stands on its own and each step of the loop reads plainly. Battle results must not change: same buffs removed, same recorded results and animation options, and random numbers drawn in the same order.

Execute carries several jobs in one loop body. For each target it rejects a dead guardian, rejects a miss, works out how many buffs go, throws away the surplus entries of q, and then removes what is left while building the animation options. None of this is wrong as arithmetic, but the counting rule can only be understood by reading it together with the popping that follows, because the counter i is born in one step and consumed in the next. That is the part most likely to be touched when the skill's balance changes, so it deserves its own boundary.

The counting rule itself is small. It takes the smaller of ActionCount and the number of buffs in q, starts at one, and adds one for each AdditionalActionProbability roll that passes until a roll fails or the cap is reached. The present loop expresses this with an if, a continue and a trailing break, which is a long way of saying that both conditions must hold to go on. Moving it into a private method that takes the buff count and returns the number to remove lets the loop collapse to a single condition, and the comment explaining the rule moves with it.

The order inside that condition matters. The cap has to be tested before the roll, so that CompatibleRandom.rand() is not called once the cap is reached. Today the roll happens only inside the loop body, after i < actionCount has passed. With the cap on the left of &&, short-circuiting gives the same number of draws. If the battle calculation is replayed from a seed, which the name CompatibleRandom makes me think is probable, even one extra draw would shift every later result.

Take five buffs, an ActionCount of 3 and a probability of 50, and suppose the rolls come out as 0.2 and then 0.7. At present actionCount is 3, i goes from 1 to 2 on the first roll, the second roll breaks out, and the for loop starts with j at 3 and pops three entries, leaving two. Under the new arrangement the method returns 2 after the same two draws, and popping continues while q.Count is above 2, which again takes three entries and leaves two.

The other end is one buff with an ActionCount of 3. The cap is 1, so neither form rolls at all, the count stays at 1 and nothing is popped. An ActionCount of 0 is a little surprising: the cap becomes 0, but the count still starts at 1, so one buff is removed. The existing comment says at least one buff is removed, so I treat that as intended and keep it, including the byte conversion of the buff count that feeds CompatibleMath.Min.

I change the counter from byte to int because it is now a return value compared against q.Count. It cannot alter the outcome: the cap is the smaller of ActionCount and a byte, so the counter never climbs past 255 in either type. For the surplus, a loop that pops while q holds more than the removal count states the goal directly, where the countdown of j needs a subtraction to be understood. Each Pop lowers the count by one, so both forms stop at the same place and leave the same entries behind.

The dead check and the miss check have the same consequence: AddDamage with EffectType.TargetDead and zero, then on to the next target. I join them with ||, keeping IsDead on the left so IsHit is still evaluated only for a living guardian. IsHit probably draws a random number too, so that order is as important as the one in the counting loop. Recording a miss as TargetDead looks odd, but whatever reads the results may depend on it, and changing it would be a rules decision outside this work.

I considered moving the whole per-target body into its own method. That would shift nearly everything while leaving the counting rule just as buried one level down, so it buys little. I also considered extracting the removal step, but it needs q, the guardian and the options together, and passing all three around would be no clearer than leaving it in place. There a local for the current entry is enough: RemoveBuff and the animation option then read from the same buff, with the same four arguments and the turn count still before the type.

I leave the explicit enumerators alone. They may well be deliberate for the runtime this targets, and replacing them adds nothing here. DamageCalcPerEffect constructs this class with args, skillParameter, guardManager and Targets, and nothing about that construction has to move. The new method stays private, since no outside code has a reason to ask for the count, and the header comment gains a line saying where the count is settled.

Tests should pin equivalence through Execute. With controlled rolls, I want the five-buff case to remove two buffs and make exactly two additional-action draws, the single-buff case to make none, and an ActionCount of 0 to remove one. A case where every roll passes should stop at the cap without a further draw. A dead guardian and a miss should each record TargetDead with zero, and the dead one should not reach the hit check.

@@ -2,6 +2,7 @@
  * Strips buffs from each target's guardian after the dead and hit checks, and records results
  * against the original target. When the guardian has no buff of the skill's target types, an empty
  * result is recorded. The turn count and type of each removed buff go into animation options.
+ * DecideRemoveCount settles how many buffs go; Execute picks them and removes them.
  */
 using System.Collections.Generic;
 
@@ -27,13 +28,8 @@
         guardManager.DecideGuardian(target);
         var guardian = guardManager.GetGuardian(target);
 
-        if (guardian.IsDead())
-        {
-            damageAccumulator.AddDamage(target, EffectType.TargetDead, 0);
-            continue;
-        }
-
-        if (!IsHit(guardian))
+        // A dead guardian and a miss are recorded alike. IsHit is only evaluated for the living.
+        if (guardian.IsDead() || !IsHit(guardian))
         {
             damageAccumulator.AddDamage(target, EffectType.TargetDead, 0);
             continue;
@@ -48,27 +44,12 @@
             continue;
         }
 
-        // 行動回数.
-        var actionCount = CompatibleMath.Min(skillParameter.ActionCount, (byte)q.Count);
+        // 解除数を決定.
+        var removeCount = DecideRemoveCount(q.Count);
 
-        // 追加行動を決定.
-        byte i = 1;
-        // At least one buff is removed. Each passed AdditionalActionProbability roll adds one
-        // more, up to the smaller of ActionCount and the buffs found. Example: 5 buffs,
-        // ActionCount 3, first roll passes and second fails gives i = 2.
-        while (i < actionCount)
-        {
-            if (CompatibleRandom.rand() < skillParameter.AdditionalActionProbability / 100d)
-            {
-                i++;
-                continue;
-            }
-            break;
-        }
-
-        // Popping Count − i entries leaves exactly i buffs in q, and those are the ones removed.
-        // With 5 buffs and i = 2, three are popped.
-        for (int j = q.Count - i; j > 0; j--)
+        // The buffs left in q are the ones removed, so the surplus is popped first.
+        // With 5 buffs and removeCount = 2, three are popped.
+        while (q.Count > removeCount)
         {
             q.Pop();
         }
@@ -79,12 +60,34 @@
         var e2 = q.GetEnumerator();
         while (e2.MoveNext())
         {
-            guardian.RemoveBuff(e2.Current.EffectType , e2.Current.ActionCount, e2.Current.Arg1, e2.Current.Arg2);
-            animationOptions.Add(new uint[] { (uint)e2.Current.ActionCount,  (uint)e2.Current.EffectType});
+            var buff = e2.Current;
+            guardian.RemoveBuff(buff.EffectType, buff.ActionCount, buff.Arg1, buff.Arg2);
+            animationOptions.Add(new uint[] { (uint)buff.ActionCount, (uint)buff.EffectType });
         }
 
         damageAccumulator.AddDamage(target, skillParameter.EffectType, 0, animationOptions);
     }
 }
+
+/// <summary>
+/// 解除するバフの数を決定.
+/// </summary>
+private int DecideRemoveCount(int buffCount)
+{
+    // 行動回数.
+    var actionCount = CompatibleMath.Min(skillParameter.ActionCount, (byte)buffCount);
+
+    // 追加行動を決定.
+    // At least one buff is removed. Each passed AdditionalActionProbability roll adds one
+    // more, up to the smaller of ActionCount and buffCount. No roll is made at the cap.
+    // Example: 5 buffs, ActionCount 3, first roll passes and second fails gives 2.
+    int removeCount = 1;
+    while (removeCount < actionCount
+        && CompatibleRandom.rand() < skillParameter.AdditionalActionProbability / 100d)
+    {
+        removeCount++;
+    }
+    return removeCount;
 }
 }
+}
